When a map object is linked to a different intrusion area or device, an open map keeps showing and operating the old entity. Only a change of position is noticed, and a new query hands the outdated object back too. On an intrusion map, acting on the wrong area or input is a real hazard. Relinked objects should be swapped for ones tied to the new entity, both on asset changes and on queries, with the removal announced in its own Invalidated event before the replacement arrives. Intrusion area markers with no link should leave the map and search results.

InvalidateMapObjects compares the objects this provider has in the map service with the minimized objects the server reports. Ids that have gone are put in toRemove, new ids are put in toAdd, and ids on both sides reach a callback that looks at Latitude and Longitude only. The comment there says so outright: other property changes of an existing object are not detected. The link is one of those properties, and it is the one that decides which entity a marker or shape stands for.

Take a device marker at latitude 45.5 and longitude -73.6 linked to entity D1, which an administrator relinks to D2 without moving it. Under the present lines both comparisons are equal, needsInvalidation stays false, and the object lands in none of the lists. With nothing else changed, no Invalidated event is raised at all, and the map goes on showing an object tied to D1.

Moving the object at the same time does not help. If a polygon linked to area A1 is shifted and relinked to A2, the present code overwrites its coordinates, reloads its points and invalidates it, but it is still the instance that was built for A1. The shape is redrawn in the right place and still points at the wrong area, which is arguably worse, because it looks freshly updated.

QueryAsync has the same blind spot. Any cached object whose id is still on the map is put in existingMapObjects and returned as it is, and only missing ids are built. So opening the map again does not cure a stale link either; the cached instance wins every time. Both paths therefore need the same rule for what counts as outdated.

The tempting fix is to copy the new Link into the old instance, the way the coordinates are copied. I decide against it. These objects are given their link when they are created, and they probably derive entity state from it, so overwriting a property could leave the rest of the instance describing the old entity. It is also not certain that the property can be set. A new instance built for the new link is the safe choice, and the provider already knows how to build one.

The rule itself is small: compare the link on the shown instance with the link on the reported object, as nullable guids. The minimized objects carry enough for that, since the provider already filters on Link before it loads anything in full. I check the link ahead of the position, and a relinked object leaves the callback right there. Its replacement is built from fresh data and brings its own coordinates and points, so there is no sense in patching the old one as well.

The replacement has the same id as the object it replaces, and that makes the event delicate. InvalidatedEventArgs takes additions, removals and invalidations together, and I do not know in which order the subscriber applies them. If it adds first and then removes by id, the replacement would vanish. I avoid depending on that by raising one event that contains only the removal of the replaced instances, and then the usual event with the additions. A subscriber that queues its work should still handle them in order, but that has to be checked on the map service side.

I also want the building done before the removal is announced. Today the outdated polygons and the added objects are loaded in two separate calls, the second right before the event. I fold these into one full load covering added, replaced and outdated polygon ids. If that load throws, no relinked object has been taken off the map yet. The load must still be skipped when there are no ids, because an empty filter might be read as no filter at all.

From that one result, the outdated polygon ids are used to refresh points in place, and everything else is passed to CreateMapObjects. The polygon handling keeps its present behaviour: a polygon missing from the reload keeps its old points and is not invalidated, and one that is found keeps its identity and gets new points. I move it into its own method, since InvalidateMapObjects would otherwise be hard to follow with a third category in it.

With the new lines the D1 to D2 marker goes into toReplace. Its id is loaded in full, a new object is built, and two events follow: the first with zero additions, one removal and zero invalidations, the second with one addition and nothing else. The shifted and relinked polygon takes the same route and no longer appears among the invalidated objects. A marker that only moves from 45.5 to 45.6 behaves as before: one event, one invalidation, same instance.

In QueryAsync the relinked instances are dropped from existingMapObjects before newMapObjects is evaluated, so their ids count as missing and are built from the full objects already in hand. Once they are built, the removal event goes out for the old instances and the result is returned. Without that event the map service could end up with two objects under one id, and the ToDictionary call on the next query would throw on the duplicate key. The result contains each id once, as it does today.

Losing a link altogether needs care too. The filter's comment mentions link-dependent checks for shapes and devices, but an intrusion area marker seems to pass on its type alone. If such a marker went from A1 to no link, the comparison would call it relinked, and building the replacement would probably fail on the missing value. I make the filter reject area markers whose link is null or an empty guid. They then count as gone and are removed in the normal way. The filter also feeds search, so an unlinked area marker is no longer found there, which is reasonable for a marker with nothing behind it.

One limit remains. Every query registers change detection again, so a single asset change may start several passes, and two of them could find the same stale instance before the map service has applied the first result. New ids already have that exposure today, and I leave the registration alone here. The view builder asks Provided whether an object belongs to this provider and then requires a link; replacements are built with the same UniqueId, so that should keep working.

Tests should pin the relinked marker that has not moved, including the order and contents of both events, and the polygon that is moved and relinked at once. A load that throws should produce no removal event. For queries, a cached object with a stale link should come back as a new instance exactly once, while one with a matching link should come back as the same instance. An area marker that loses its link should show up as a removal only, and a plain move should still raise a single event.

@@ -29,6 +29,8 @@
 	/// IntrusionMapObjectProvider for mobile client
 	/// Retrieves all map objects of type intrusion panels, with client-side caching using Lantedor.Sdk.Rest.Client.Client.Interfaces.IEntityCacheTask.
 	/// The cache is updated based on the asset change notifications implemented
+	/// A map object that gets linked to another entity is replaced by a new instance, because each
+	/// instance is built for the entity it is linked to.
 	/// </summary>
 	[SuppressMessage("Dispose", "CA2213:Disposable fields should be disposed.", Justification = "_cache is already disposed in the ClearAsync method.")]
 	internal class IntrusionMapObjectProvider : MapObjectProviderBase, IMapObjectProvider, IComponent, IDisposable
@@ -97,6 +99,8 @@
 
 		/// <summary>
 		/// Invalidated event
+		/// When map objects are replaced, one event carries only the removal of the old instances.
+		/// It is always raised before the new instances, which have the same ids, are handed out.
 		/// </summary>
 		public event EventHandler<InvalidatedEventArgs> Invalidated;
 
@@ -123,17 +127,27 @@
 			// this provider keeps, then in full form only for the kept ids. Keys are GuidValue, so
 			// two objects with the same id would make ToDictionary throw.
 			var mapObjects = (await GetAllProvidableMapObjects(context.MapId, false)).ToDictionary(mapObject => mapObject.GuidValue);
-			// Objects this provider already put in the map service cache are reused as they are.
-			// Only ids missing from that cache are built as new map objects, so objects already
-			// shown keep the same instance.
+			// Objects this provider already put in the map service cache are reused as long as they
+			// are still linked to the same entity, so objects already shown keep the same instance.
+			// Ids missing from that cache, and ids linked to another entity since, are built as new
+			// map objects.
 			var queried = await _mapService.QueryCacheAsync(mapObject => mapObjects.ContainsKey(mapObject.GuidValue), UniqueId, null, int.MaxValue, false, token);
 			var existingMapObjects = queried.ToDictionary(mapObject => mapObject.GuidValue);
+			var relinkedMapObjects = existingMapObjects.Values
+				.Where(mapObject => IsRelinked(mapObject, mapObjects[mapObject.GuidValue]))
+				.ToList<IMapObject>();
+			relinkedMapObjects.ForEach(mapObject => existingMapObjects.Remove(mapObject.GuidValue));
 			var newMapObjects = mapObjects.Where(entry => !existingMapObjects.ContainsKey(entry.Key)).Select(entry => entry.Value);
 
 			// Change detection is registered on every query. Each asset change then re-runs
 			// InvalidateMapObjects for this map and raises Invalidated with the differences.
 			await ListenToInvalidateAsync(context.MapId);
 			var result = CreateMapObjects(newMapObjects);
+
+			// The outdated instances have to leave the map before their replacements are returned,
+			// otherwise two objects would share one id.
+			RaiseReplacedRemoval(relinkedMapObjects);
+
 			result.AddRange(existingMapObjects.Values);
 			return result;
 		}
@@ -232,7 +246,7 @@
 		private async Task<bool> IsMapObjectProvidableAsync(IMobileMapObject mapObject)
 		{
 			// An object must pass two checks: the map service must support its type, and its
-			// entity type name must be in the allowed list. The shape and device checks below can
+			// entity type name must be in the allowed list. The shape, device and area checks below can
 			// only narrow this result further, since &= keeps an earlier false.
 			var isEntityTypeProvidable = _mapService.IsMapObjectTypeSupported(mapObject.Type) && 
 									AllowedEntityTypes.Contains(ConvertMapObjectType(mapObject.Type));
@@ -265,6 +279,13 @@
 				isEntityTypeProvidable &= isIntrusionInputDevice | isIntrusionOutputDevice;
 			}
 
+			if (mapObject.Type == EntityTypeId.IntrusionArea)
+			{
+				// An area marker without a link has no entity to show. Dropping it here also takes
+				// a marker off the map when its link is removed.
+				if (mapObject.Link == null || mapObject.Link.Value == Guid.Empty) return false;
+			}
+
 			return isEntityTypeProvidable;
 		}
 
@@ -287,6 +308,7 @@
 			var toAdd = new List<IMapObject>();
 			var toRemove = new List<IMapObject>();
 			var toInvalidate = new List<IMapObject>();
+			var toReplace = new List<IMapObject>();
 			var outdatedPolygonMapObjectstoQuery = new List<IPolygonMapObject>();
 
 			// The minimized current state is compared with what the map service already holds for
@@ -308,8 +330,17 @@
 					var oldMapObject = existingMapObjects[mapObjectId];
 					var needsInvalidation = false;
 
-					// Only a change in position marks an object as outdated. Other property
-					// changes of an existing object are not detected here.
+					// An object linked to another entity cannot be updated in place. Its
+					// replacement is built from full data and brings its own position and points,
+					// so nothing else has to be compared.
+					if (IsRelinked(oldMapObject, newMapObject))
+					{
+						toReplace.Add(oldMapObject);
+						return;
+					}
+
+					// Otherwise only a change in position marks an object as outdated. Other
+					// property changes of an existing object are not detected here.
 					needsInvalidation |= !oldMapObject.Latitude.Equals(newMapObject.Latitude);
 					needsInvalidation |= !oldMapObject.Longitude.Equals(newMapObject.Longitude);
 
@@ -335,40 +366,82 @@
 					}
 				});
 
-			if (outdatedPolygonMapObjectstoQuery.Any())
-			{
-				var filter = outdatedPolygonMapObjectstoQuery.Select(outdatedPolygon => outdatedPolygon.GuidValue);
-				var queriedPolygonMapObjects = await GetAllMapObjects(mapId, filter, false);
-				var uptodatePolygonMapObjects = queriedPolygonMapObjects.ToDictionary(uptodatePolygon => uptodatePolygon.GuidValue);
-
+			// Minimized objects are enough to compare, but not to build from. Everything that has
+			// to be built or redrawn is loaded in full with one call. This happens before any event
+			// is raised, so a failing load never takes a relinked object off the map.
+			var outdatedPolygonIds = new HashSet<Guid>(outdatedPolygonMapObjectstoQuery.Select(outdatedPolygon => outdatedPolygon.GuidValue));
+			var idsToLoad = toAdd.Concat(toReplace).Select(mapObject => mapObject.GuidValue).Concat(outdatedPolygonIds).ToList();
+			var fullMapObjects = idsToLoad.Any()
+				? (await GetAllMapObjects(mapId, idsToLoad, false)).ToList()
+				: new List<IMobileMapObject>();
+
+			toInvalidate.AddRange(RefreshPolygons(outdatedPolygonMapObjectstoQuery, fullMapObjects));
+			var addedItems = CreateMapObjects(fullMapObjects.Where(mapObject => !outdatedPolygonIds.Contains(mapObject.GuidValue)));
+
+			RaiseReplacedRemoval(toReplace);
+
+			// Invalidated is raised only when something changed. The replacements are part of the
+			// added items.
+			if (toAdd.Any() || toReplace.Any() || toRemove.Any() || toInvalidate.Any())
+			{
+				Invalidated?.Invoke(this, new InvalidatedEventArgs(addedItems, toRemove, toInvalidate));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a map object is now linked to another entity than the instance shown.
+		/// </summary>
+		/// <param name="shown">The instance held by the map service.</param>
+		/// <param name="reported">The map object with the same id, as reported by the server.</param>
+		/// <returns></returns>
+		private static bool IsRelinked(IMapObject shown, IMapObject reported)
+		{
+			return shown.Link != reported.Link;
+		}
+
+		/// <summary>
+		/// Announces the removal of instances that are about to be replaced.
+		/// </summary>
+		/// <param name="replacedMapObjects">The outdated instances.</param>
+		private void RaiseReplacedRemoval(List<IMapObject> replacedMapObjects)
+		{
+			if (!replacedMapObjects.Any()) return;
+
+			// A replacement has the same id as the instance it replaces. The removal gets its own
+			// event, so the result does not depend on the order in which a subscriber applies the
+			// additions and removals of a single event.
+			Invalidated?.Invoke(this, new InvalidatedEventArgs(new List<IMapObject>(), replacedMapObjects, new List<IMapObject>()));
+		}
+
+		/// <summary>
+		/// Refreshes the points of the polygons that have moved.
+		/// </summary>
+		/// <param name="outdatedPolygons">The polygons shown on the map.</param>
+		/// <param name="fullMapObjects">The map objects loaded with full data.</param>
+		/// <returns>The polygons that have to be redrawn.</returns>
+		private List<IMapObject> RefreshPolygons(IEnumerable<IPolygonMapObject> outdatedPolygons, IEnumerable<IMobileMapObject> fullMapObjects)
+		{
+			var refreshedPolygons = new List<IMapObject>();
+			var uptodateMapObjects = fullMapObjects.ToDictionary(mapObject => mapObject.GuidValue);
+
+			foreach (var outdatedPolygon in outdatedPolygons)
+			{
 				// A polygon missing from the reload keeps its old points and is not invalidated.
-				// Its position fields have already been overwritten above.
-				outdatedPolygonMapObjectstoQuery.Where(outdatedPolygon => uptodatePolygonMapObjects.ContainsKey(outdatedPolygon.GuidValue)).ForEach(outdatedPolygon =>
+				// Its position fields have already been overwritten by the caller.
+				if (!uptodateMapObjects.TryGetValue(outdatedPolygon.GuidValue, out var uptodatePolygon)) continue;
+
+				var updatedPolygon = CreatePolygonMapObject(uptodatePolygon);
+				if (updatedPolygon != null)
 				{
-					var uptodatePolygon = uptodatePolygonMapObjects[outdatedPolygon.GuidValue];
-					var udpatedPolygonMapObject = CreatePolygonMapObject(uptodatePolygon);
-
-					if (udpatedPolygonMapObject != null)
-					{
-						// The new points are copied into the existing polygon, so its identity on
-						// the map is preserved.
-						outdatedPolygon.Points.Clear();
-						udpatedPolygonMapObject.Points.ForEach(outdatedPolygon.Points.Add);
-						toInvalidate.Add(outdatedPolygon);
-					}
-				});
-			}
-
-			// Invalidated is raised only when something changed. Added objects are loaded again in
-			// full, because toAdd holds minimized objects.
-			if (toAdd.Any() || toRemove.Any() || toInvalidate.Any())
-			{
-				var filter = toAdd.Select(mapObject => mapObject.GuidValue);
-				var fullDataMapObjectsToAdd = toAdd.Any() ? await GetAllMapObjects(mapId, filter, false) : Enumerable.Empty<IMobileMapObject>();
-				var addedItems = CreateMapObjects(fullDataMapObjectsToAdd);
-
-				Invalidated?.Invoke(this, new InvalidatedEventArgs(addedItems, toRemove, toInvalidate));
-			}
+					// The new points are copied into the existing polygon, so its identity on the
+					// map is preserved.
+					outdatedPolygon.Points.Clear();
+					updatedPolygon.Points.ForEach(outdatedPolygon.Points.Add);
+					refreshedPolygons.Add(outdatedPolygon);
+				}
+			}
+
+			return refreshedPolygons;
 		}
 
 		/// <summary>
